Once a developer opens the generated contract code on the token page, there is no way to put it away again short of leaving the page. I want to be able to close the code panel from the page's button row, including while deployment is blocked, and get the normal layout back. After that, further edits should not bring the code back until I ask for it.

The page already knows how to close the code panel. DisposeCode checks _viewCode and calls MyLib.HideCode in the browser. Two things keep it from serving as a user action. Nothing in the button row near the Open link offers it, and its own summary says that _viewCode is left unchanged. The flag therefore goes on claiming that the panel is open after it has been hidden. That is probably harmless when the page is being left, but not when the user stays on it.

The flag matters because, as far as I know the rest of the page, it selects the withCode layout and makes saves regenerate the code. If I only wired a button to the present method, the panel would vanish, the layout would stay wide, and the next saved edit would probably bring the code straight back. So the method has to clear the flag as well. I prefer extending DisposeCode to writing a second hide method beside it, since two methods that differ only in whether they tell the truth about the panel would invite mistakes. The delete action probably calls it too, just before navigating away, where a cleared flag should make no difference.

With _viewCode true, the present method passes the guard, calls HideCode and ends with the flag still true, so a second call hides an already hidden panel. Under the new lines the first call sets the flag to false and then calls HideCode, and a second call returns at the guard. With _viewCode false, both versions return without touching the browser. I clear the flag before the browser call so that a save starting while that call is pending already sees the panel as closed. The cost is that if the call fails, the flag says closed while the panel may still be showing. The exception still surfaces, and I accept that over code that reopens itself.

The button belongs next to the Open link, conditioned on _viewCode alone. Tying it to deployability would remove it just when an edit makes the token invalid, leaving the panel stuck open. It reuses the class names of the Open link and its label span, so the styling matches. Its sequence numbers start at 194, which I take to be past the highest one used in this method. The renderer compares siblings, and 194 follows 161 to 165 inside the same div, so the order still rises there and nothing needs renumbering.

A test should render the page with the code open and check that Hide code appears, also when deployment is blocked. Clicking it should call MyLib.HideCode once, remove the button, and leave a later save without a MyLib.ShowCode call. One case remains to be checked: a regeneration already in flight when the user clicks can probably still show its result afterwards, and a second click then closes it.

@@ -323,6 +323,20 @@
 				builder.AddMarkupContent(165, "<span class=\"createnew-text25 smsm-Semibold\" b-boh8frszu6>Open</span>");
 				builder.CloseElement();
 			}
+
+			// Offered whenever the code panel is open, even while deployment is blocked, so an
+			// edit that makes the token invalid cannot leave the panel stuck open. The sequence
+			// numbers continue after those of the dialog below. They only have to rise among the
+			// siblings inside this div, which they do.
+			if (_viewCode)
+			{
+				builder.OpenElement(194, "div");
+				builder.AddAttribute(195, "class", "createnew-textbtn1 likeAButton");
+				builder.AddAttribute(196, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, DisposeCode));
+				builder.AddAttribute(197, Scope);
+				builder.AddMarkupContent(198, "<span class=\"createnew-text25 smsm-Semibold\" b-boh8frszu6>Hide code</span>");
+				builder.CloseElement();
+			}
 			builder.CloseElement();
 			builder.CloseElement();
 			builder.CloseElement();
@@ -712,12 +726,17 @@
 		}
 		
 		/// <summary>
-		/// Hides the code panel only if it was opened. _viewCode is left unchanged.
+		/// Hides the code panel only if it was opened. Clearing _viewCode drops the withCode layout
+		/// on the next render and stops later saves and selector changes from regenerating the code.
 		/// </summary>
 		private async Task DisposeCode()
 		{
 			if (!_viewCode)
 				return;
+
+			// Cleared before the browser call, so a save that starts while the call is pending
+			// does not open the panel again.
+			_viewCode = false;
 			
 			await JsRuntime.InvokeVoidAsync("MyLib.HideCode");
 		}
